The header of the per-profile settings key class promises that, because every value is distinct, no two keys can be confused. That is not true for prefix matching. "MinG" is the first part of "MinGMGR", and "DFBCE" is the first part of "DFBCExponentLimit". A reader who trusts the header could match keys by prefix and get the wrong setting. There is also no way to ask whether an incoming string is exactly one of these keys. The documentation should state the overlap honestly, and the class should offer an exact, case-sensitive membership check covering all 55 keys.

Today the class holds only string constants and comments. The header comment says that each value is distinct, "so no two constants can be confused when used as a lookup key". The first summary says values are compared as exact strings wherever they are used. Nothing in the class enforces either statement. The first one is also only half right. Distinct values cannot collide under whole-string equality, but two pairs overlap as prefixes. MinGainDtype is "MinG", and MinGainMaxGainRatioDtype is "MinGMGR". DFBCEnableDtype is "DFBCE", and DFBCFastModeAdaptation is "DFBCExponentLimit".

For the second pair, the summary already warns that the value is not built from the constant's name. Anyone reading it will look at the value, see it starts with "DFBCE", and could easily assume the header means a StartsWith check is safe. The header's reasoning, that distinct values mean no confusion, is the defect. It is a wrong statement in the one place meant to document how these keys behave.

Here is a concrete case. Take the input "DFBCExponentLimit". Under a prefix test against DFBCEnableDtype, the expression "DFBCExponentLimit".StartsWith("DFBCE") is true, so the key for the fast-mode adaptation would be read as the enable flag. The same happens with "MinGMGR" against "MinG". Under whole, ordinal comparison both inputs match only their own key. I cannot say whether any code in the assembly does prefix matching today. That still has to be checked. The class itself should stop implying that prefix matching is safe.

The header, the first summary and the DFBC summary are the places that make the claim, so I correct all three. I also add a short summary on MinGainMaxGainRatioDtype, since that is the other half of an overlapping pair. The header keeps its count of 55 and its statement that values are distinct, because both are still true. What changes is the consequence it draws: keys must be matched whole and by ordinal comparison.

Comments alone leave callers with nothing to check against. So the class gains a read-only list of every key in declaration order and a membership test. The test is backed by a HashSet built with StringComparer.Ordinal, which makes the case rule in the summary actually hold. I use ordinal rather than a culture-aware or case-insensitive comparer because the existing summary says a change of case changes which entries match. An ignore-case comparer would contradict that.

I considered a switch statement over the constants instead of the list. A switch would work for the membership test, but it gives no enumerable set, and it repeats the names just as much. Array.AsReadOnly keeps callers from changing the list, and it needs the System import. HashSet needs System.Collections.Generic. Both usings go above the namespace.

There are a few edge cases. Field initialisers run in text order, so the list must be declared before the set built from it. I do that. A null id is safe, because HashSet.Contains returns false for null when null was never added, so no extra guard is needed. The list must hold exactly the 55 constants. I checked it against the declarations, including the four MCADM thresholds and the two Volume keys that have no Dtype suffix. The constants keep their names and values, so stored data and anything compiled against them are unaffected. The new members only add surface.

A test should pin down several results. IsKnown("DFBCExponentLimit") and IsKnown("MinGMGR") are true. IsKnown("DFBCEx"), IsKnown("dfbce") and IsKnown("MinGM") are false. IsKnown(null) is false. All.Count is 55, and All holds no duplicate under ordinal comparison, which turns the header's distinctness claim into something that can be checked. For every constant, a test should assert that IsKnown returns true, so the list cannot drift from the declarations when a key is added later.

@@ -1,15 +1,22 @@
 /*
  * Gathers 55 short string keys for per-profile settings as constants in one internal class, so
  * code in this assembly can name a key by its constant instead of repeating the literal. Each
- * value is distinct, so no two constants can be confused when used as a lookup key.
+ * value is distinct, but some values begin with the whole of another (MinG and MinGMGR, DFBCE
+ * and DFBCExponentLimit), so keys must be matched whole and by ordinal comparison, never by
+ * prefix. IsKnown performs that exact check against the full set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DORRAVEL.IHearYou.Backup
 {
     internal static class ProfileDataListIds
     {
         /// <summary>
-        /// Values are compared as exact strings wherever they are used, so changing the spelling or
-        /// case of a value changes which entries match, while the constant name still compiles.
+        /// Values must be compared as whole, case-sensitive strings with ordinal comparison, so
+        /// changing the spelling or case of a value changes which entries match, while the constant
+        /// name still compiles. Matching by prefix is wrong here because some values begin with
+        /// another value.
         /// </summary>
         public const string MaxGainDtype = "MG";
         public const string MinGainDtype = "MinG";
@@ -20,12 +27,17 @@
         public const string ComfortPercentileDtype = "CP";
         public const string AudibilitySlewRateDtype = "ASR";
         public const string ComfortSlewRateDtype = "CSR";
+        /// <summary>
+        /// Begins with the whole of the MinGainDtype value, so a prefix match on "MinG" also hits
+        /// this key.
+        /// </summary>
         public const string MinGainMaxGainRatioDtype = "MinGMGR";
         public const string DFBCEnableDtype = "DFBCE";
         public const string DFBCModetype = "DFBCMode";
         /// <summary>
         /// This value is not built from the constant's name, so anything matching on this key must
-        /// use the value shown, not the name.
+        /// use the value shown, not the name. It also begins with the whole of the DFBCEnableDtype
+        /// value, so a prefix match on "DFBCE" hits this key too.
         /// </summary>
         public const string DFBCFastModeAdaptation = "DFBCExponentLimit";
         public const string FBCEnableDtype = "FBCE";
@@ -78,5 +90,35 @@
         /// </summary>
         public const string VolumeMinLimit = "VolumeMinLimit";
         public const string VolumeMaxLimit = "VolumeMaxLimit";
+
+        /// <summary>
+        /// Every key above, once each, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            MaxGainDtype, MinGainDtype, MaxOutputLevelDtype, ComfortTargetDtype, AudibilityTargetDtype,
+            AudibilityPercentileDtype, ComfortPercentileDtype, AudibilitySlewRateDtype, ComfortSlewRateDtype,
+            MinGainMaxGainRatioDtype, DFBCEnableDtype, DFBCModetype, DFBCFastModeAdaptation, FBCEnableDtype,
+            AFSEnableDtype, AFSHighFreqDtype, AFSLowFreqDtype, AFSModeSelectDtype, AFSTimeDtype,
+            GainSlewUpDtype, GainSlewDownDtype, MCEEnableDtype, MCEThresholdDtype, MCECompressionRatioDtype,
+            MCEOnsetDtype, MCEOffsetDtype, DDMEnableDtype, DDMAdaptationEnableDtype, DDMFixedPolarPatternDtype,
+            DDMOpenEarDtype, DDMThresholdDtype, ADMEnableDtype, ADMOmniThresholdDtype, FDMEnableDtype,
+            FDMPolarPatternDtype, TelecoilEnableDtype, MixedModeEnableDtype, MixedModeScaleDtype,
+            FrontMicEnableDtype, RearMicEnableDtype, DirectAnalogInputEnableDtype, MCADMEnableDtype,
+            MCADMThreshold0Dtype, MCADMThreshold1Dtype, MCADMThreshold2Dtype, MCADMThreshold3Dtype,
+            ISSEnableDtype, ISSThresholdDtype, WNREnableDtype, WNRDualMicEnableDtype, WNRSupressionStrengthDtype,
+            ENREnableDtype, ENRMaxAttenuationDtype, VolumeMinLimit, VolumeMaxLimit
+        });
+
+        private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only when id equals one of the keys exactly, by ordinal comparison; a longer string
+        /// that merely starts with a key, or a key in different case, does not count.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return Known.Contains(id);
+        }
     }
 }
